Friend search rows stretch every avatar to the shape of its frame, so a wide or tall photo looks squashed. Avatars should keep their proportions and fill the frame, with the overflow trimmed evenly from both sides.

The picture must also always belong to the friend the row currently shows. When a row is given another friend it should go back to the prefab's default picture, and stay there if the new friend has no icon or the download fails. An avatar that arrives after the row has moved on or been destroyed should be dropped. Adding friends must work as before.

The row downloads the friend's icon and assigns the result straight to HeadPortrait.texture. A RawImage draws the part of the texture named by its uvRect across its whole rectangle, and nothing in the download path looks at the size of the picture or of the frame. Any picture whose proportions differ from the frame is therefore scaled unevenly. Icons come from a URL per user, so their dimensions are probably not under the client's control.

Take a 400 by 200 picture and a frame of 100 by 100, with the prefab's uvRect at the full 0 to 1 area. Today all 400 pixels of width are squeezed into the same 100 units that hold 200 pixels of height, so a face comes out at half its proper width. What I want is the middle 200 by 200 of that picture, which in uv terms is x 0.25, y 0, width 0.5, height 1.

The calculation compares two aspect ratios. If the picture is wider than the frame, the visible width is the frame aspect divided by the picture aspect, here 1 / 2 = 0.5, and the offset is half of what is left, 0.25. Otherwise the full width is shown and the height is trimmed in the same way. A 300 by 400 portrait in the same frame has an aspect of 0.75, so it shows height 0.75 starting at 0.125. A picture with the frame's own shape falls into the second case and yields the whole area, so square avatars in a square frame look as they do now.

I considered resizing the RectTransform to match the picture, or adding an AspectRatioFitter. Both change the frame instead of the content: a wide avatar would either spill into the rest of the row or leave gaps inside its slot. Changing uvRect leaves the row's layout alone, needs no prefab work, and stays on the component the row already holds. Cutting a new texture from the pixels would also work, but it costs a copy for something the RawImage can do while drawing.

Once uvRect varies per picture, it becomes state that has to be undone. The prefab's picture was authored with its own uv area, and showing it through a crop computed for someone's photo would be wrong. So Awake has to remember both the texture and the uvRect that HeadPortrait starts with, and the two must always be restored together.

That leads to what happens when SetData is called again on the same row. Today an empty icon makes the coroutine leave at once, and a failed request only logs, so in both cases the image keeps whatever it had. For a row that showed friend A and is then given friend B with an empty icon, the name says B while the photo is still A's. The panel gets the component, sets infoObj and then calls SetData with the friend and its history list, and the header describes one call per row, so this is a gap in the row and not something the present flow necessarily hits. Restoring the default picture at each SetData closes it for empty icons and failures alike.

Restoring alone is not enough, because the download runs on the shared CoroutineZion instance and finishes whenever the server answers. If A's picture is slow and B's is fast, B's appears first and A's then overwrites it. I give each SetData call a number and pass it into the coroutine; on success the picture is applied only if that number is still the current one. I prefer this to comparing Friend objects, since the same object may be bound twice with a changed icon, and to stopping the old coroutine, since that relies on more of CoroutineZion than the row uses now.

The same moment needs a check that HeadPortrait still exists. The coroutine does not belong to the row's own object, so it can outlive it, and the new code reads the frame size from HeadPortrait.rectTransform before drawing. Unity's null comparison covers a destroyed component. Both conditions are tested before DownloadHandlerTexture.GetContent is called, so a late result is not even fetched from the handler. Failed requests still log the same message, whether or not the row has moved on.

The frame size is read when the picture arrives, not in Awake, because a layout group may not have sized a fresh row yet. If the rectangle still has no width or height at that point, the ratio has no meaning, so I show the full picture. The crop is not recomputed if the frame changes shape later; the rows probably have a fixed size, but that is worth checking in the prefab.

I leave some things alone. The button and sent icon logic in SetData does not change, and neither does its signature, so the panel's call compiles and behaves as before. I also do not destroy a downloaded texture when the row lets go of it: HeadPortrait is a public field, and I would have to check first that nobody else holds on to its texture.

A test should pin down the crop for the wide, tall and matching cases above, plus the zero-sized frame. For binding, it should call SetData with one friend and then another whose icon is empty, and expect the prefab's texture and uvRect. A further case should let the first download finish after the second and expect the second friend's picture to remain. The last one should destroy the row during a download and expect no exception.

@@ -2,6 +2,8 @@
  * Shows one search result row with a name, an avatar loaded from the user's icon URL and either an
  * add button or an "already sent" icon. The panel calls SetData once per row after creating it,
  * and a click on the add button sends the friend application through FriendDefine.
+ * The avatar is cropped to the shape of its frame. The prefab's own picture is shown until a
+ * download succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         private GameObject btn_AddBtn;
         private GameObject icon_alreadySend;
         /// <summary>
+        /// Picture and uv area the prefab gives HeadPortrait, shown while there is no avatar.
+        /// </summary>
+        private Texture defaultHeadPicture;
+        private Rect defaultHeadUvRect;
+        /// <summary>
+        /// Raised by every SetData call, so that a download can tell whether the row has moved on.
+        /// </summary>
+        private int headPictureVersion;
+        /// <summary>
         /// Event name the row's add button must raise for OnUIEventListener to send an application.
         /// </summary>
         public const string VRFRIENDADDVIEW_ADDFRIEND = "VRFRIENDADDVIEW_ADDFRIEND";
@@ -32,6 +43,8 @@
         {
             base.Awake();
             HeadPortrait = BaseMono.ExtralDatas[0].parama.GetComponent<RawImage>();
+            defaultHeadPicture = HeadPortrait.texture;
+            defaultHeadUvRect = HeadPortrait.uvRect;
             Name = BaseMono.ExtralDatas[1].parama.GetComponent<Text>();
             btn_AddBtn = BaseMono.ExtralDatas[2].parama.gameObject;
             icon_alreadySend = BaseMono.ExtralDatas[3].parama.gameObject;
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// The historyData list decides the initial state: ids with a pending application show the
-        /// sent icon. The avatar download runs on the shared CoroutineZion instance.
+        /// sent icon. The row returns to the default picture before the avatar download starts on
+        /// the shared CoroutineZion instance. Avatars still loading from an earlier call are dropped.
         /// </summary>
         public void SetData(Friend data, List<ulong> historyData)
         {
@@ -74,14 +88,17 @@
                 btn_AddBtn.SetActive(false);
                 icon_alreadySend.SetActive(true);
             }
-            CoroutineZion.Instance.StartCoroutine(DownLoadHeadPicture(data.icon));
+            headPictureVersion++;
+            ShowDefaultHeadPicture();
+            CoroutineZion.Instance.StartCoroutine(DownLoadHeadPicture(data.icon, headPictureVersion));
         }
 
         /// <summary>
         /// An empty icon URL leaves the default texture. On an HTTP or network error only an error
-        /// is logged, so the row keeps its previous image.
+        /// is logged, so the row keeps the default texture as well. A picture that arrives after the
+        /// row was given other data or was destroyed is ignored.
         /// </summary>
-        IEnumerator DownLoadHeadPicture(string icon)
+        IEnumerator DownLoadHeadPicture(string icon, int version)
         {
             if (string.IsNullOrEmpty(icon))
             {
@@ -94,10 +111,49 @@
             {
                 Debug.LogError("Download HeadPicture Error. ErrorMessage: " + request.error);
             }
-            else
+            else if (version == headPictureVersion && HeadPortrait != null)
             {
-                HeadPortrait.texture = DownloadHandlerTexture.GetContent(request);
+                ShowHeadPicture(DownloadHandlerTexture.GetContent(request));
             }
+        }
+
+        private void ShowDefaultHeadPicture()
+        {
+            HeadPortrait.texture = defaultHeadPicture;
+            HeadPortrait.uvRect = defaultHeadUvRect;
+        }
+
+        /// <summary>
+        /// The frame is measured here and not in Awake, because a new row may not be laid out yet.
+        /// </summary>
+        private void ShowHeadPicture(Texture picture)
+        {
+            Rect frame = HeadPortrait.rectTransform.rect;
+            HeadPortrait.texture = picture;
+            HeadPortrait.uvRect = GetCropUvRect(picture.width, picture.height, frame.width, frame.height);
+        }
+
+        /// <summary>
+        /// Returns the largest centred uv area of the picture that has the shape of the frame.
+        /// A frame without a size gets the whole picture.
+        /// </summary>
+        private static Rect GetCropUvRect(float pictureWidth, float pictureHeight, float frameWidth, float frameHeight)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                return new Rect(0, 0, 1, 1);
+            }
+
+            float pictureAspect = pictureWidth / pictureHeight;
+            float frameAspect = frameWidth / frameHeight;
+            if (pictureAspect > frameAspect)
+            {
+                float visibleWidth = frameAspect / pictureAspect;
+                return new Rect((1 - visibleWidth) / 2, 0, visibleWidth, 1);
+            }
+
+            float visibleHeight = pictureAspect / frameAspect;
+            return new Rect(0, (1 - visibleHeight) / 2, 1, visibleHeight);
         }
     }
 }
